The per-sync MD5 cache only ever grows. An entry is removed only when a whole directory's entries are cleared or when the sync code deletes a single path. A file that disappears any other way, for example while the program is not running, leaves its entry behind for good. The periodic cleanup only drops databases that no driver owns and never looks inside the ones it keeps.

Stale entries should be removed for files that are no longer on disk. This should happen during that cleanup, and also on demand for one sync folder.

Today each sync object's leveldb database holds one entry per normalized path, with md5, size, mtime and rtime. Entries are written by RefershFileInfoToLeveldb whenever getMd5ForDatabaseOrFile hashes a regular file. Nothing reads an entry unless that same path is asked for again. There are only two ways one goes away. DeleteFileInfoInLeveldb drops a single key; the sync code probably calls it as it handles a removed document. removeDirInfos wipes everything under a directory prefix.

ClearFileSyncLeveldb walks all databases. For each KSYNC_ name it either keeps the database, because some driver's id matches, or deletes it entirely. When the database is matched, it simply continues and never opens it.

The gap follows directly. Suppose "/data/sync/a.txt" is hashed once, so an entry keyed by that path is stored. Then the file is deleted or renamed outside the sync flow, perhaps while the application is closed. Under the present lines that key survives every later cleanup, because the database is matched to a live driver and is skipped. The entry can never be served again, since getMd5ForDatabaseOrFile returns "" for a path that is not a regular file before it looks at the cache. So the entry is pure dead weight, and over months of renames these accumulate.

Under the new lines, the matched branch of ClearFileSyncLeveldb first prunes that database. Every key whose path no longer resolves to a regular file is deleted, so "/data/sync/a.txt" disappears at the next cleanup. A file that still exists but has changed keeps its entry. For example, "/data/sync/b.txt" with a newer mtime than the cached one stays, because refreshing stale hashes is already handled by the size, mtime and fifteen-day checks in getMd5ForDatabaseOrFile. Pruning only deals with existence.

I put the work in a private helper that takes the database name rather than a path. The cleanup loop already has the name in hand. Going through GetLeveldbCacheName would mean mapping a path back to a sync object id, which is exactly what the cleanup has no path for. The helper snapshots alldatas into a list before deleting, as removeDirInfos does, and deletes with KLeveldb.del on the same database. Each key is turned back into a file location with KFileTools.parsePath and tested with KFileTools.isFile, the same pair getMd5ForDatabaseOrFile uses to decide whether a path is cacheable. That way "would be cached" and "is kept" agree. A key that parses to nothing, or that now names a directory, is treated as missing, since no lookup could ever succeed for it.

The helper has its own try/catch. If it threw into ClearFileSyncLeveldb's outer handler, one unreadable database would abort cleanup of every database after it, including the deletion of orphaned ones that works today. With the local handler, a failure logs the database name and the loop carries on. It logs an info line only when something was actually removed, so routine cleanups stay quiet. It returns the number removed.

For on-demand use, such as after a user reorganizes a sync folder, I add a public entry point that takes any path inside a sync object. It resolves the database through GetLeveldbCacheName and runs the same helper. It returns the count, or 0 after logging if the path maps to no sync object, where ToUpper on a null id throws. That mirrors how removeDirInfos and DeleteFileInfoInLeveldb swallow and log. The header comment gets a sentence about the pruning, and the matched branch gets a short comment, so neither claims that kept databases are left untouched.

Nothing existing changes for callers. getMd5ForDatabaseOrFile, removeDirInfos and DeleteFileInfoInLeveldb are untouched. ClearFileSyncLeveldb still returns nothing and still deletes the same databases. The stored JSON format and key normalization are unchanged.

A test should pin down a few cases. Seed a KSYNC_ database for a live driver with one key for an existing file and one for a deleted file, then run ClearFileSyncLeveldb: only the deleted file's key is gone, and the database itself remains. Calling the public method with a path in that folder should return 1 the first time and 0 the second. A path with no sync object should return 0 without throwing.

@@ -5,7 +5,8 @@
  * size, mtime and rtime as JSON. getMd5ForDatabaseOrFile reuses a cached md5 while size and mtime
  * still match and the entry is under fifteen days old; otherwise it hashes the file again and
  * rewrites the entry. ClearFileSyncLeveldb drops KSYNC_ databases that no current sync driver
- * owns.
+ * owns, and from each database it keeps removes the entries whose files are no longer regular
+ * files on disk. The same pruning can be run for one sync object through removeMissingFileInfos.
  */
 using com.zalsalio.kabala.commons;
 using System;
@@ -56,6 +57,9 @@
                         }
                     }
                     if (matched) {
+                        // The database still belongs to a driver, so only its entries for files
+                        // that are gone are removed.
+                        PruneMissingFileInfos(db);
                         continue;
                     }
                     KLogs.info("清理无效的同步索引表", db);
@@ -149,6 +153,57 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry of the given KSYNC_ database whose path no longer resolves to a
+        /// regular file, and returns how many were removed. Errors are logged and end the pruning
+        /// of this database only.
+        /// </summary>
+        private static int PruneMissingFileInfos(string db)
+        {
+            int removed = 0;
+            try
+            {
+                // All entries are copied into a list before any of them is deleted.
+                List<KeyValuePair<string, string>> entries = KLeveldb.alldatas(db).ToList();
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    string fileloc = KFileTools.parsePath(entry.Key);
+                    if (fileloc != null && fileloc.Length > 0 && KFileTools.isFile(fileloc))
+                    {
+                        continue;
+                    }
+                    KLeveldb.del(db, entry.Key);
+                    removed++;
+                }
+                if (removed > 0)
+                {
+                    KLogs.info("清理已删除文件的同步索引", db);
+                }
+            }
+            catch (Exception e)
+            {
+                KLogs.error(e, new object[] { db });
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the cached entries of the sync object that owns localpath whose files no longer
+        /// exist, and returns how many were dropped. On any failure it logs and returns 0.
+        /// </summary>
+        public static int removeMissingFileInfos(string localpath)
+        {
+            try
+            {
+                return PruneMissingFileInfos(GetLeveldbCacheName(localpath));
+            }
+            catch (Exception e)
+            {
+                KLogs.error(e, new object[] { localpath });
+                return 0;
+            }
+        }
+
         /**
          * 取文件MD5
          */
